DefaultParse on the item shop purchase message is too trusting about the braces around the base group. If the group is never closed, the text is still accepted and the shop ID is read from whatever follows. If unread text in the group holds another braced group, the inner closing brace is taken for the outer one, so the wrong number can become the shop ID. A failed parse can also leave the caller's string half consumed. Unbalanced text should be refused, nested groups skipped whole, and a refusal should leave the string and uShopID untouched. The text that is written must not change.

The text form of this message has two parts. DefaultToString takes the base text, wraps it in braces with a comma behind when it is not empty, and then appends uShopID in lowercase hex with its own comma. DefaultParse goes the other way: if the first character is an opening brace it drops it, lets the base parser read its share, looks for the closing brace, and hands what remains to ParseUInt. The order is right; the weak spot is how the end of the group is found.

That search is a plain IndexOf for a closing brace followed by a comma, run on whatever the base parser leaves behind. It has two faults. When nothing is found, the result is negative and the code simply carries on, as if the group had ended where the base parser stopped. When something is found, it is the first such pair, which is the right one only if the unread part of the group contains no group of its own.

The first fault shows with the input "{1,ff,". Suppose the base parser reads "1," and leaves "ff,". There is no closing brace, so the present code passes "ff," straight to ParseUInt. Given that the writer emits hex, that presumably yields 255 and a return value of true. The text is plainly truncated or mistyped, yet the caller gets a shop ID and no hint of trouble. For a purchase request a quietly guessed ID is worse than a refusal. With the new lines the search reports no close, the method returns false, and uShopID keeps the value it had.

The second fault shows with "{1,{2,3,},4,},ff,". If the base parser again reads only "1,", the remainder is "{2,3,},4,},ff,". The present search stops at index 5, the end of the inner group, and cuts the string to "4,},ff,". ParseUInt then presumably reads 4 as the shop ID and the call succeeds. The new search counts the inner opening brace, steps past its partner at index 5, and settles on index 9. What is left is "ff,", so uShopID becomes 255. Such leftovers are probably rare, but the writer wraps base text in braces, so nesting is a natural shape for this format if the base text ever carries a group itself.

I keep the base call exactly where it is and count braces only in the text it leaves. The tempting alternative is to find the matching brace first, cut the group out and give the base parser just that piece. It looks tidier, but it changes what the base parser receives, for example an empty string instead of "},ff," when the group is empty. It would also make the count depend on characters the base parser has already dealt with correctly. Counting afterwards leaves the accepted well-formed texts alone. It does rely on the base parser leaving its closing brace in place, which the existing search presumes too; I should confirm that against the base class.

The closing brace must also have a comma directly behind it, because the writer always puts one there and the code skips two characters. If the brace at depth zero has anything else after it, or is the last character, I treat the group as malformed instead of searching further. This is slightly stricter than today: text such as "{1,a}b},ff," gets past the present search when the base parser reads only "1,", and is refused afterwards. DefaultToString cannot produce a stray brace of that kind from its own wrapping, so I accept the difference.

Refusing more inputs makes the state after a refusal matter more. The present code shortens p as it goes, so a failure in the base parser or in ParseUInt returns false with the caller's string already cut. I work on a local copy of the text and of the shop ID, and assign both back only once everything has succeeded. Base members are another matter: the base parser writes to them directly, and I have no safe way to roll them back from here. The comment on the method should say so plainly, so that nobody reads the guarantee as wider than it is.

Two things deliberately stay. Empty input still returns true and keeps the current uShopID, since that check comes before any of this. The output of DefaultToString is also the same, character for character. It merely shares the two brace characters with the parser through private constants, so the writer and the reader cannot drift apart on them. The protocol ID and the binary form play no part in this work.

Tests should pin the accepted forms first: "ff," alone, "{},ff," with an empty group, and a round trip through DefaultToString and DefaultParse for 0, 255 and 4294967295. Each should give the same ID as it does today. The empty group deserves its own case because the search then finds the closing brace at index 0, the smallest valid result, and must not mistake it for a failure.

The refusals need as much care. For "{1,ff," and for a group whose closing brace lacks its comma, a test should set uShopID to a known value beforehand, then check that the call returns false, that the value survives and that the string passed in is unchanged. The nested example needs a base parser that leaves text unread, so it may take a small stand-in base or a direct check of the brace search. It is still the case most worth having, because its failure today is a plausible number and not an error.

@@ -2,7 +2,8 @@
  * Carries a single unsigned shop ID and converts it to and from a binary buffer and a
  * comma-separated text form. The binary side writes an optional 32-bit ID, the base members and
  * then uShopID. The text side prints the base group in braces followed by uShopID in hex, and
- * DefaultParse reads the text back in that order.
+ * DefaultParse reads the text back in that order. The braces of the base group must balance;
+ * text that is rejected leaves uShopID as it was.
  */
 using System;
 
@@ -14,6 +15,10 @@
         /// Packed as an unsigned 32-bit value by Pack_uint32 and read back by Get_uint32.
         /// </summary>
         public uint uShopID;
+
+        // Braces around the base group in the text form, shared by DefaultToString and DefaultParse.
+        private const char GroupOpen = '{';
+        private const char GroupClose = '}';
 
         public C2M_ItemShopBuy()
         {
@@ -57,12 +62,39 @@
             uShopID = Unpacker.Get_uint32();
         }
 
+        /// <summary>
+        /// Finds the brace that closes a group whose opening brace was already taken off the text,
+        /// stepping over any groups nested in it. Returns -1 when the group is never closed or when
+        /// its closing brace is not followed by a comma.
+        /// </summary>
+        private static Int32 FindGroupClose(string text)
+        {
+            Int32 depth = 0;
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                if (text[i] == GroupOpen)
+                {
+                    depth++;
+                }
+                else if (text[i] == GroupClose)
+                {
+                    if (depth == 0)
+                    {
+                        bool hasComma = i + 1 < text.Length && text[i + 1] == ',';
+                        return hasComma ? i : -1;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
         public override string DefaultToString()
         {
             string text = base.DefaultToString();
             if (text != String.Empty)
             {
-                text = "{" + text + "},";
+                text = GroupOpen + text + GroupClose + ",";
             }
             // Lowercase hex without a prefix; 255 gives "ff," and the largest value, 4294967295,
             // gives "ffffffff,".
@@ -70,6 +102,10 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads the text written by DefaultToString and takes it off the front of p. On failure p
+        /// and uShopID keep their values; members of the base class may already have been set.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == String.Empty)
@@ -77,18 +113,22 @@
                 // Empty input succeeds and keeps the current uShopID.
                 return true;
             }
-            if (p[0] == '{')
+            // Work on copies, so that rejected text changes neither p nor uShopID.
+            string rest = p;
+            uint shopID = uShopID;
+            if (rest[0] == GroupOpen)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) { return false; }
-                Int32 closeBr = p.IndexOf("},");
-                if (closeBr >= 0)
-                {
-                    p = p.Substring(closeBr + 2);
-                }
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest)) { return false; }
+                Int32 closeBr = FindGroupClose(rest);
+                if (closeBr < 0) { return false; }
+                // Skips the closing brace and the comma behind it.
+                rest = rest.Substring(closeBr + 2);
             }
             // A parse failure here returns false.
-            if (!ParseUInt(ref p, ref uShopID)) { return false; }
+            if (!ParseUInt(ref rest, ref shopID)) { return false; }
+            p = rest;
+            uShopID = shopID;
             return true;
         }
     }
